The report-issue user picker shows every assignable user as a checkbox row with no way to narrow the list, so in a large team you have to scroll through everyone to find the people to notify. Add a name search to this list: typing part of a first or last name, or several words such as "jo sm", shows only the matching users, ignoring case, and clearing the text shows everyone again. Users already ticked must stay selected even while a search hides them, and replacing the user list must keep the current search applied.

The adapter works from one list of users, `reportIssueEmailsList`, and one list of selected Ids, `selectedEmailsList`. `Count` returns the size of the user list and `GetView` indexes it directly with `position`. Every user therefore gets a row all the time. There is nothing between the full list and the rows, and that gap is why there is no search today.

The selection side is already well suited to a search. `GetView` decides the check state and text colour from `selectedEmailsList.Contains(item.Id)`, not from anything tied to a position. `ConvertView_Click` reads `UserId` from the holder and adds or removes that Id. It never looks at a position. So if the rows are narrowed, the click handler still toggles the right user, and users who drop out of view keep their Ids in the shared list. The whole change is about which users are rows. The selection logic does not change.

I add a second list, `visibleUsersList`, and point `Count` and `GetView` at it instead of `reportIssueEmailsList`. While no search is active it is the very same reference as `reportIssueEmailsList`, so with an empty search `Count` and `GetView` see exactly what they see today. When a search is active it is a new list holding the matching users in their original order. The current search text lives in a `filterText` field, trimmed and empty by default.

The public entry point is `FilterByName(string searchText)`. The activity can call it from a text watcher on a search box. It treats null as empty and trims the text. It returns early if the trimmed text equals the current one, so repeated calls with the same text, such as a trailing space being typed, do not redraw the list. Otherwise it stores the text, rebuilds `visibleUsersList` and calls `NotifyDataSetChanged`, because the row count is about to change and the list view has to hear about it at once. A read-only `FilterText` property lets the activity restore or show the search without keeping its own copy.

Matching splits the search text on whitespace and requires every word to appear somewhere in the display name, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The display name is the same `FirstName + " " + LastName` that `GetView` already shows. I move it into a small `GetDisplayName` helper so that what the user reads and what the search tests can never drift apart, and `GetView` uses that helper for the row text. String concatenation already copes with null parts, so a missing first or last name still gives a searchable string, as it does in the row text today.

I considered implementing `IFilterable` with an Android `Filter` subclass, which is the shape the platform suggests. In Xamarin that means passing the results through `FilterResults.Values` as a Java object and converting back. It also runs the filtering on a background thread, which would race with `UpdateWatcherList` swapping references on the main thread. The user list here is small and already in memory, so a synchronous method on the UI thread is simpler and cannot leave `visibleUsersList` out of step with `reportIssueEmailsList`.

I also considered filtering inside `GetView` by hiding rows that do not match. That would leave `Count` reporting everyone and put blank gaps in the list. The list view also recycles row views, so keeping hidden rows collapsed would be fragile. A real visible list is the right model.

Matching every word, rather than the whole text as one substring, is deliberate. Take users John Smith, Joanna Lee and Mark Johnson. Under the current lines all three are always rows, and any search would need a change anyway. With the new lines, "jo" gives all three, because "Johnson" contains "jo". "jo sm" gives only John Smith: "jo" and "sm" both occur in "John Smith", but "sm" does not occur in the other two names. Searching "Smith John" also finds him, which a single-substring match would miss.

Selection across a search works like this. Suppose `selectedEmailsList` holds Joanna Lee's Id and the user searches "jo sm". Only John Smith's row is shown, unchecked and grey. Tapping it makes `ConvertView_Click` append his Id, so the list now holds both Ids. Clearing the search brings Joanna back checked and black, because her Id never left the list. That is exactly the promise in the task. The caller reads the final selection through its own reference as before, and hidden selections are included.

`UpdateWatcherList` needs to change too. It swaps in a new user list and selection list, and if a search is active the visible list must be rebuilt against the new users. Otherwise `Count` and `GetView` would keep serving stale users from the old list. So it now calls `BuildVisibleList()` after the swap. I keep it from calling `NotifyDataSetChanged` itself. Today it only swaps references and relies on the next `GetView`, and the activity, which calls it after loading `ResponseForAssignedUser`, probably notifies or rebinds the list itself. Adding a notification there would change behaviour the caller did not ask for. I rewrite its doc comment to say it reapplies the search but still does not notify. The constructor also builds the visible list, so a freshly created adapter is consistent before any search happens.

On edge cases: a null user list with no search gives a null visible list, so `Count` fails exactly as it does today. `BuildVisibleList` returns the reference unchanged in that case instead of inventing an empty list. With a search active and a null user list it also returns null and does not loop over it. Blank or whitespace-only text trims to empty and restores the full list. Since trimmed non-empty text always splits into at least one word, a search never matches everything by accident through an empty term list.

Several comments have to follow the change. The header comment gains a sentence about the name search and about hidden users staying selected. The comment that explains why the Id is stored on the holder now also says that it keeps clicks correct when a search shifts positions. `GetItem` and `GetItemId` still return the position. Nothing in the adapter relies on them, so I leave them alone rather than change what callers get.

A test should pin several things down. A search of "jo sm" over the three names above leaves a count of one and binds John Smith at position zero. Changing only the case, for example "JO", gives the same rows as "jo". Null, empty and whitespace-only text all restore the full count and the original order. A selected user hidden by a search is still in the caller's list after clicks on other rows. With a search active, `UpdateWatcherList` with a new user list yields rows drawn only from that new list. Finally, with no search, `Count` equals the size of the list the caller passed, as it does now.

@@ -1,5 +1,7 @@
 /*
- * Shows assignable users as checkbox rows and keeps a shared selection list of their Ids. GetView
+ * Shows assignable users as checkbox rows and keeps a shared selection list of their Ids. The rows
+ * can be narrowed by a name search; selection is kept by Id, so users hidden by the search stay
+ * selected and reappear checked when the search is cleared. GetView
  * paints each row from whether its Id is in that list. A row click flips the checkbox, recolors
  * the name, and adds or removes the Id in the same list. The adapter holds the caller's list
  * object and edits it in place, so the caller reads the final selection through its own reference.
@@ -18,6 +20,15 @@
         private Android.Content.Context context;
         private List<AssignedUserModel> reportIssueEmailsList;
         /// <summary>
+        /// The users currently shown as rows, in the order of reportIssueEmailsList. It is that same
+        /// list while no name search is active, and a narrowed copy otherwise.
+        /// </summary>
+        private List<AssignedUserModel> visibleUsersList;
+        /// <summary>
+        /// The trimmed text of the current name search, empty when every user is shown.
+        /// </summary>
+        private string filterText = string.Empty;
+        /// <summary>
         /// Holds user Ids, not email strings, and ConvertView_Click changes it directly.
         /// </summary>
         private List<string> selectedEmailsList;
@@ -27,23 +38,55 @@
             this.context = context;
             this.reportIssueEmailsList = reportIssueEmailsList;
             this.selectedEmailsList = selectedEmailsList;
-        }
-
-        /// <summary>
-        /// Only swaps the two references, so rows show the new data the next time GetView runs for
+            this.visibleUsersList = BuildVisibleList();
+        }
+
+        /// <summary>
+        /// Swaps the two references and reapplies the current name search to the new user list. It
+        /// does not notify the list view, so rows show the new data the next time GetView runs for
         /// them.
         /// </summary>
         public void UpdateWatcherList(List<AssignedUserModel> reportIssueEmailsList, List<string> selectedEmailsList)
         {
             this.reportIssueEmailsList = reportIssueEmailsList;
             this.selectedEmailsList = selectedEmailsList;
+            this.visibleUsersList = BuildVisibleList();
+        }
+
+        /// <summary>
+        /// Narrows the rows to users whose first and last name together contain every word of
+        /// <paramref name="searchText"/>, ignoring case. Null or blank text shows every user again.
+        /// The selection is not touched, so users hidden by the search keep their check state.
+        /// </summary>
+        public void FilterByName(string searchText)
+        {
+            var trimmed = searchText == null ? string.Empty : searchText.Trim();
+            if (trimmed == this.filterText)
+            {
+                return;
+            }
+
+            this.filterText = trimmed;
+            this.visibleUsersList = BuildVisibleList();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The current name search, empty when no search is active.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this.filterText;
+            }
         }
 
         public override int Count
         {
             get
             {
-                return this.reportIssueEmailsList.Count;
+                return this.visibleUsersList.Count;
             }
         }
 
@@ -73,7 +116,8 @@
                 convertView.Tag = holder;
             }
 
-            var item = this.reportIssueEmailsList[position];
+            // Positions refer to the visible rows, which are narrowed while a name search is active.
+            var item = this.visibleUsersList[position];
             // Check state and text color follow whether this user's Id is in the selected list.
             if (selectedEmailsList != null && selectedEmailsList.Count > 0)
             {
@@ -100,9 +144,10 @@
             // is the only place the check state and the selection list change.
             holder.UserCheckBox.Clickable = false;
             // Stored on the holder so ConvertView_Click, which only receives the row view, knows
-            // which Id to add or remove.
+            // which Id to add or remove. Using the Id rather than the position keeps clicks correct
+            // when a name search shifts which user sits at each position.
             holder.UserId = item.Id;
-            holder.UserNameText.Text = item.FirstName + " " + item.LastName;
+            holder.UserNameText.Text = GetDisplayName(item);
             // Removing before adding leaves one subscription when a recycled row is bound again.
             // Without the removal, each rebind would add another handler and a single tap would
             // toggle several times.
@@ -140,6 +185,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the users to show for the current name search. With no search, or no user list,
+        /// the user list itself is returned unchanged.
+        /// </summary>
+        private List<AssignedUserModel> BuildVisibleList()
+        {
+            if (this.reportIssueEmailsList == null || this.filterText.Length == 0)
+            {
+                return this.reportIssueEmailsList;
+            }
+
+            var terms = this.filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = new List<AssignedUserModel>();
+            foreach (var user in this.reportIssueEmailsList)
+            {
+                if (MatchesAllTerms(GetDisplayName(user), terms))
+                {
+                    matches.Add(user);
+                }
+            }
+            return matches;
+        }
+
+        private static bool MatchesAllTerms(string displayName, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (displayName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The name shown on a row, which is also the text the name search matches against.
+        /// </summary>
+        private static string GetDisplayName(AssignedUserModel user)
+        {
+            return user.FirstName + " " + user.LastName;
+        }
     }
 
     class ReportIssueUserNameViewHolder : Java.Lang.Object
